Choosing an order origin only works when the name in the action matches a host restaurant section exactly. A different letter case or a stray trailing space, which can easily come from a button caption or configuration, is treated as an unknown action and resets all screens. The same happens when the user picks the section already in use. The chosen name should be matched against the current section and the host sections ignoring case and surrounding white space. When it matches a host section, that section's configured spelling should be used for the order origin mapping.

Today `Action` takes everything after the first space of `ControllerUserAction` as the section name. It compares that name with `CashTerminalData.RestaurantSectionName` using `==`, and then calls `HostRestaurantSections.Contains`. Both checks are ordinal and exact. Nothing trims the name either, so a caption that ends in a space keeps that space in the name. A name that fails both checks goes to the last branch, which logs "Can not process action" and calls `ResetScreens`. The user loses the current screen even though they picked a real section.

Here is an example. Say the host sections are "Terrace" and "Bar", the current section is "Bar", and the action is "SetOrderOriginTo terrace ". The name becomes "terrace ". It is not equal to "Bar", and `Contains` finds nothing, so the screens reset. With the action "SetOrderOriginTo bar", the user should get the `CurrentOrderOriginSelected` error. Instead they also end up in the reset branch, because "bar" matches neither check exactly.

I want one comparison rule used by both checks: trim both sides and compare with `OrdinalIgnoreCase`. I put it in a small static helper that takes two names. It returns false when either name is null, so an unset `RestaurantSectionName` never counts as a match. A second helper walks `HostRestaurantSections` with `FirstOrDefault` and returns the configured entry that matches, or null. The file already imports `System.Linq`, and it already writes `System.TimeSpan` in full, so I write `System.StringComparison.OrdinalIgnoreCase` in full too and add no new `using`.

The host helper returns the configured entry rather than a bool, and that matters. `OrderOriginMapper.TryGetOrderOrigin` lives elsewhere and probably keys its lookup on the exact spelling in the settings. If I passed the user's "terrace", the mapping could still fail, and the user would see the restart message with no restart after it. Passing the host entry "Terrace" keeps the mapper's input the same as today for every name that already matched exactly, unless an earlier host entry differs from it only in case. I also log that resolved name in the "cannot be mapped" warning. The placeholder name `{@SelectedRestaurantSectionName}` stays as it is, so structured log queries keep working.

I also trim the parsed name right where it is taken from the action. The helper trims anyway, so this is mostly for cleaner log output. The comment above the parse explains the first-space rule, and I extend it to mention the trimming. The header comment describes exact choices, so I reword it to describe the tolerant matching and the use of the configured spelling.

For edge cases: an action with no space still yields the whole action as the name, as before. It matches no section, so the screens still reset. "SetOrderOriginTo " now yields an empty name. That empty name matches nothing unless a host entry is blank, and a blank entry could only match an empty name before this change too. If two host entries differ only in case, the first one in `HostRestaurantSections` wins. Their order comes from the terminal data. The rest of the path is unchanged: the `ShowPreviousScreen` calls, the restart message, the one-second delayed restart on the pool thread, and the unknown-action warning with its `ControllerUserAction` argument.

Under the new rule, "SetOrderOriginTo terrace " resolves to "Terrace". It shows the restart message, maps "Terrace", stores the origin in `Settings.Common.OrderOrigin`, and queues the restart. "SetOrderOriginTo bar" now shows the `CurrentOrderOriginSelected` error and returns. An exact "SetOrderOriginTo Terrace" behaves as it did before.

Tests should cover these cases: a different case and a trailing space in the name reach the host branch, and the mapper receives the configured spelling. A case-only variant of the current section gives the current-origin error. An unrelated name still logs the unknown action and resets the screens. A null `RestaurantSectionName` does not match anything.

@@ -1,8 +1,10 @@
 /*
- * Applies the restaurant section chosen in the order origin window. Choosing the current section
- * only shows an error. A known host section is mapped to an order origin and saved to the common
- * settings, and an application restart is requested on a pool thread one second later. A name that
- * cannot be mapped is logged, and a name outside the host sections resets the screens.
+ * Applies the restaurant section chosen in the order origin window. The chosen name is matched
+ * against the current and the host sections ignoring case and surrounding white space. Choosing the
+ * current section only shows an error. A known host section is mapped, under its configured
+ * spelling, to an order origin and saved to the common settings, and an application restart is
+ * requested on a pool thread one second later. A name that cannot be mapped is logged, and a name
+ * outside the host sections resets the screens.
  */
 namespace BusinessLogicComponent.Controller.ControllerButtons
 {
@@ -25,15 +27,19 @@
         {
             // Everything after the first space is the name, so names that contain spaces stay
             // whole; with no space, IndexOf returns -1 and the whole action becomes the name.
-            var selectedRestaurantSectionName = this.Controller.ControllerUserAction.Substring(this.Controller.ControllerUserAction.IndexOf(' ') + 1);
-            if (selectedRestaurantSectionName == this.Controller.CashTerminalData.RestaurantSectionName)
+            // Surrounding white space is dropped so stray spaces in captions do not matter.
+            var selectedRestaurantSectionName = this.Controller.ControllerUserAction.Substring(this.Controller.ControllerUserAction.IndexOf(' ') + 1).Trim();
+            if (IsSameSectionName(selectedRestaurantSectionName, this.Controller.CashTerminalData.RestaurantSectionName))
             {
                 this.Controller.ShowPreviousScreen(false);
                 this.Controller.ShowError(InternalMessage.CurrentOrderOriginSelected);
                 return;
             }
 
-            if (this.Controller.CashTerminalData.HostRestaurantSections.Contains(selectedRestaurantSectionName))
+            // The configured spelling of the matching host section is used from here on, so the
+            // mapping sees the same name as the settings regardless of how it was typed.
+            var hostRestaurantSectionName = this.FindHostRestaurantSectionName(selectedRestaurantSectionName);
+            if (hostRestaurantSectionName != null)
             {
                 this.Controller.ShowPreviousScreen(false);
                 this.Controller.ShowMessage(InternalMessage.RestartRequiredForChangeOrderOrigin, true);
@@ -41,7 +47,7 @@
                 OrderOriginMappings orderOriginMappings = this.Controller.Settings.OrderOriginMappings;
                 // The setting changes only when the mapping succeeds and also yields a non-null
                 // origin.
-                if (OrderOriginMapper.TryGetOrderOrigin(selectedRestaurantSectionName, orderOriginMappings, out OrderOriginTypes? orderOriginType)
+                if (OrderOriginMapper.TryGetOrderOrigin(hostRestaurantSectionName, orderOriginMappings, out OrderOriginTypes? orderOriginType)
                     && orderOriginType.HasValue)
                 {
                     this.Controller.Settings.Common.OrderOrigin = orderOriginType.Value;
@@ -56,7 +62,7 @@
                 else
                 {
                     this.Controller.ShowPreviousScreen(false);
-                    this.Controller.Log.Warn("The restaurant section name {@SelectedRestaurantSectionName} cannot be mapped to the order origin.", selectedRestaurantSectionName);
+                    this.Controller.Log.Warn("The restaurant section name {@SelectedRestaurantSectionName} cannot be mapped to the order origin.", hostRestaurantSectionName);
                 }
             }
             else
@@ -67,5 +73,22 @@
                 this.Controller.ResetScreens();
             }
         }
+
+        // Section names are compared ignoring case and surrounding white space; a missing name
+        // never matches.
+        private static bool IsSameSectionName(string left, string right)
+        {
+            return left != null
+                && right != null
+                && string.Equals(left.Trim(), right.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the configured host section that matches the given name, or null when none does.
+        // If several entries differ only in case, the first one wins.
+        private string FindHostRestaurantSectionName(string sectionName)
+        {
+            return this.Controller.CashTerminalData.HostRestaurantSections
+                .FirstOrDefault(hostSectionName => IsSameSectionName(hostSectionName, sectionName));
+        }
     }
 }
